The arcade fighter select screen can only be driven by clicking or tapping. On a desktop build or with a keyboard there is no way to move between fighters, change the stage, start the fight or go back without the mouse. The stage control also only steps forward, so reaching the previous map means cycling through all the others. Please add keyboard support: left and right step through the unlocked fighters (skipping locked ones, wrapping at the ends), up and down step the stage forward and back, Enter starts the fight and Escape goes back. Keys must be ignored while the loading overlay is running.

Right now every interaction on this screen goes through a UI button. `CheckUnlockData` wires each `CharacterItem.BTN_CHOOSE` either to `OnChooseFighter(fighterIndex)` for unlocked fighters or to a "This warrior hasn't unlocked!!" dialog for locked ones, and `OnChangeStage`, `OnFight` and `OnBack` are public methods that are probably bound to buttons in the scene. Nothing reads the keyboard, so a player without a pointer cannot use the screen.

Stage selection has its own gap. `OnChangeStage` does `currentMap++` and resets to 0 once `currentMap >= ConfigDataManager.configBattleMap.records.Count`. With 3 maps, starting from 0, one press goes to 1 and another to 2; getting back from 1 to 0 takes two presses (1 to 2, then 2 wraps to 0). There is no backward step at all.

I want a per-frame check of the keys, which on a Unity view means an `Update` method. The class already calls `Instantiate` unqualified, so it derives from a Unity object, and `Update` fits in naturally. Inside it I read `Input.GetKeyDown` for the arrows, Return and KeypadEnter, and Escape, with one action per frame in an else-if chain so a frame where two keys go down together does not both move and fight.

Fighter navigation has to respect the lock state the same way the buttons do. A locked fighter can become `currentIndex` today only through the default `OnChooseFighter(0)` in `WalkedIn`, because its button only opens the message dialog, and `OnFight` hands `currentIndex` straight to `GameManager.player`. If the keyboard could land on a locked fighter, it could start a fight with a character the player has not earned. So stepping left or right searches in that direction for the next unlocked fighter and wraps at both ends. The unlock test lives in `CheckUnlockData` as an inline call to `DataManager.IsUnlockCharacter` with the record name. I pull that into a small `IsUnlockedFighter(int)` helper and call it from both places, so the buttons and the keys cannot drift apart.

The search, `FindUnlockedFighter(fromIndex, step)`, walks at most `fighterNumber - 1` steps with `(index + step + fighterNumber) % fighterNumber`. Adding `fighterNumber` before the modulo keeps a -1 step from 0 non-negative. If no other fighter is unlocked it returns `fromIndex`, and `MoveFighterSelection` then does nothing, playing neither a sound nor a reselection. Because `fighterList` is filled in config record order, a list index equals a record index, so `fighterList.Count` is the right bound. Example: 4 fighters where 0, 1 and 3 are unlocked and 2 is locked. From 1, Right checks index 2, which is locked, then 3, which is unlocked, and selects 3. From 3, Right wraps to 0. From 0, Left wraps to 3. When something does change, I play `MenuSoundIndex.CHOOSE` and call `OnChooseFighter`, exactly as the unlocked button listener does, so the highlight and `charImage` update the same way.

For stages I split `OnChangeStage` into a public `OnChangeStage()` that calls a private `ChangeStage(int step)`. The public name stays, because scene button bindings probably refer to it. `ChangeStage` computes `(currentMap + step + mapNumber) % mapNumber` and then keeps the existing tail unchanged: set `GameManager.map`, update `stageName.text`, play `MenuSoundIndex.CLICK`. For step 1 this matches the old logic: with 3 maps, 0 goes to 1 and 2 goes to 0, the same as increment-then-reset, given that `currentMap` always stays within `[0, count)`. The new part is step -1: from 0 it gives `(0 - 1 + 3) % 3 = 2`, and from 2 it gives 1. The old wrap comment becomes false once the increment is gone, so I replace it with one that describes both directions.

The other option the code suggests is to give each direction its own method copying the `currentMap >= Count` check, plus a mirrored `< 0` check. That duplicates the tail that keeps `GameManager.map` equal to `currentMap`, and that invariant is exactly what the header comment promises. One parameterised method keeps the invariant in a single place.

Up and down map to stage forward and back, and left and right to fighters, because the fighter list is presumably a horizontal strip under `fighterListContent`. If the layout turns out to be vertical the bindings would read oddly, which needs checking in the scene, but the logic would not change.

Enter calls `OnFight` and Escape calls `OnBack`, reusing their sounds and behaviour. Here timing matters. `WalkedIn` runs while the loading overlay is still up and only ends it at the bottom with `EndLoadView`. `OnBack` starts a loading view whose callback switches away later, and `OnFight` calls `GameManager.OnPlay`, which probably also transitions through loading. If `Update` kept listening through those windows, holding Escape or pressing Enter twice could start a second loading view or a second `OnPlay`. So I add a `keyboardEnabled` flag. It starts false, is set true as the last statement of `WalkedIn` (after `OnChooseFighter(0)` and `EndLoadView`), and is cleared at the start of `OnFight` and `OnBack` and in `WalkedOut`. Clicks on the buttons are not gated by this flag; only key reads are. So mouse and touch behaviour stays exactly as it is. The one side effect is that after a click on Fight or Back the keys go quiet until the next `WalkedIn`, which is what I want.

`Update` also returns early if `fighterList` is null. The list is only built in `Setup`, and while `keyboardEnabled` should already prevent use before then, the check costs nothing and avoids a null dereference if the order of `Setup` and `WalkedIn` is ever different.

Other edge cases. A screen with exactly one unlocked fighter makes Left and Right silent. A single battle map makes Up and Down land back on 0, which still replays the stage name and the CLICK sound, just as pressing the stage button does today. `OnChooseFighter`'s trick of clearing the old highlight before setting the new one still works, since the keyboard path always passes an index different from `currentIndex`. The header comment gains a sentence describing the key bindings and when they are live, so it keeps matching what the class does.

A test, probably a play-mode one with a stubbed `DataManager`, should pin down several things. Right from fighter 1 selects 3 when 2 is locked. Left from 0 wraps to the last unlocked fighter. Moving with no other unlocked fighter changes nothing. Down from map 0 with 3 maps sets both `currentMap` and `GameManager.map` to 2. Up from 2 gives 0, as the old button did. No key has any effect before `WalkedIn` finishes or after `OnBack` is invoked.

@@ -4,7 +4,8 @@
  * WalkedIn resets the stage to the first battle map, selects fighter 0 and ends the loading
  * overlay. OnChangeStage cycles the maps, and OnFight hands the chosen index to GameManager and
  * starts play. currentIndex and currentMap hold the selection, and GameManager.map is kept equal
- * to currentMap.
+ * to currentMap. Once walked in, the arrow keys also drive the screen: left/right step between
+ * unlocked fighters, up/down step the stage forward/back, Enter fights and Escape goes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	List<CharacterItem> fighterList;
 	int currentIndex = 0;
 	int currentMap = 0;
+	// Keys are only read between the end of WalkedIn and leaving the view, so presses during the
+	// loading overlay or after a fight/back request do nothing.
+	bool keyboardEnabled = false;
 
     public Image charImage;
     public Text stageName;
@@ -47,6 +51,7 @@
 		// chosen before.
 		OnChooseFighter (0);
 		SingletonMono<GlobalGUI>.I.loadUIView.EndLoadView (null);
+		keyboardEnabled = true;
 	}
 
 	void InitFighterList(){
@@ -71,7 +76,7 @@
 			// same button.
 			item.BTN_CHOOSE.onClick.RemoveAllListeners ();
 			item.SetChoosed (false);
-			if (SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[i].name)) {
+			if (IsUnlockedFighter (i)) {
 				item.ShowData (ConfigDataManager.configFighter.records [i].image, false);
 				item.BTN_CHOOSE.onClick.AddListener (() => {
 					SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
@@ -99,23 +104,73 @@
 		currentIndex = chooseIndex;
 	}
 
+	void Update(){
+		if (!keyboardEnabled || fighterList == null)
+			return;
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			MoveFighterSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			MoveFighterSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			ChangeStage (1);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			ChangeStage (-1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnFight ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBack ();
+		}
+	}
+
+	void MoveFighterSelection(int step){
+		int nextIndex = FindUnlockedFighter (currentIndex, step);
+		// Nothing else is unlocked, so the selection stays and no sound is played.
+		if (nextIndex == currentIndex)
+			return;
+		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+		OnChooseFighter (nextIndex);
+	}
+
+	// Walks from fromIndex in the given direction, wrapping at both ends, and returns the first
+	// unlocked fighter; returns fromIndex when no other fighter is unlocked.
+	int FindUnlockedFighter(int fromIndex, int step){
+		int fighterNumber = fighterList.Count;
+		int index = fromIndex;
+		for (int i = 1; i < fighterNumber; i++) {
+			index = (index + step + fighterNumber) % fighterNumber;
+			if (IsUnlockedFighter (index))
+				return index;
+		}
+		return fromIndex;
+	}
+
+	bool IsUnlockedFighter(int fighterIndex){
+		return SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[fighterIndex].name);
+	}
+
 	public void OnChangeStage(){
-		currentMap++;
-		// Wraps around: with 3 maps, 2 goes to 3 and is reset to 0.
-		if (currentMap >= ConfigDataManager.configBattleMap.records.Count)
-			currentMap = 0;
+		ChangeStage (1);
+	}
+
+	// Steps the stage by step (1 forward, -1 back), wrapping at both ends: with 3 maps, 2 + 1
+	// goes to 0 and 0 - 1 goes to 2.
+	void ChangeStage(int step){
+		int mapNumber = ConfigDataManager.configBattleMap.records.Count;
+		currentMap = (currentMap + step + mapNumber) % mapNumber;
 		SingletonMono<GameManager>.I.map = currentMap;
 		stageName.text = ConfigDataManager.configBattleMap.records [currentMap].name;
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 	}
 
 	public void OnFight(){
+		keyboardEnabled = false;
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 		SingletonMono<GameManager>.I.player = currentIndex;
 		SingletonMono<GameManager>.I.OnPlay ();
 	}
 
 	public void OnBack(){
+		keyboardEnabled = false;
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
 		// The switch to SelectModeView runs as the callback handed to the loading view, not right
 		// away.
@@ -133,6 +188,7 @@
 
 	public override void WalkedOut()
 	{
+		keyboardEnabled = false;
 		SingletonMono<AudioManager>.I.StopMusic ();
 	}
 }
